Once a league has moved past its first phase into knockout rounds, the standings button on the competition hub opens the finals bracket, and the league table can no longer be reached from that screen. Pressing the standings button again while the finals are open does nothing. Users should be able to switch between the finals and the league table by pressing the standings button again, and Back from a league table reached this way should return to the finals rather than the dashboard. Competitions with a single standings view should behave exactly as today.

Today `CustomStart` picks one panel for the standings button and stores it in `default_standings_state`. When the user's last played match belonged to a league, or none has been played and the competition id is not 19, the choice starts as LEAGUE. If `getInternationalLeague()` then reports `fase > 1` ("semis, quarterals, 8_best, 16_best etc"), it is overwritten with FINALS. In `CustomGUI` the standings button always assigns `GlobalData.competition_state = this.default_standings_state`, so in that situation every press leads to the finals panel.

The cause is plain: the LEAGUE value is thrown away the moment the FINALS override happens, and the button has a single target. The league table panel still exists and still works, since `changeStateObject` handles LEAGUE and `goBackState` has a LEAGUE case. Nothing on this screen can reach it once the league is in its knockout stage, though. The user loses sight of how the group or league phase ended, and that is exactly what explains the bracket they are looking at.

I want to remember the overridden view instead of discarding it. I will add a second private field, `alternate_standings_state`. In `CustomStart` it is first set equal to `default_standings_state` once the league/standings decision is made. Only inside the `fase > 1` branch does it become LEAGUE while the default becomes FINALS. "Alternate equals default" then cleanly means "there is only one standings view", and every other competition keeps exactly the behaviour it has now.

The button needs a small rule, so I will put it in a private helper, `nextStandingsState`, rather than inline it in the GUI method. If there is no alternate, it returns the default. If the current state is the default view, it returns the alternate. Otherwise it returns the default. So from the dashboard or the calendar the first press still opens the finals, a second press opens the league table, and a third goes back to the finals. A state that happens to equal the alternate falls into the "otherwise" case and gets the default, which is the toggle back.

I considered other ways. One would show the league table first and the finals second, but that would change what the button opens today for every league in knockout rounds, and the task wants the present first press kept. Another would be a separate button or a fourth menu entry. That means new textures and a new row in a stacked column whose positions are derived from each other, which is far more than this needs. The existing button already owns all three standings panels, since STANDINGS, LEAGUE and FINALS share its highlight and icon in `changeStateObject`. Letting it cycle within its own group is the least surprising option.

The panel switch itself needs no new code. `CustomGUI` only writes `GlobalData.competition_state`. `CustomUpdate` sees the difference from `last_state` and calls `changeStateObject` to hide the old panel and then show the new one. For FINALS to LEAGUE, hiding FINALS sets `icon_standings` to its inactive texture and showing LEAGUE sets it back to the active one. Both move `menu_selected` to the standings row, so the highlight stays on the same button while the panel changes underneath. `selected_object` ends up on the new panel because the show call runs last, so `balonesCallback` keeps forwarding correctly. This is the path the first press already uses from other panels, so I expect it to behave the same.

Back needs one adjustment to feel right. `goBackState` currently sends LEAGUE straight to COMPETITON_MENU. If the user reached the league table by toggling from the finals, Back should return to the finals, which is the natural parent in that flow. So the LEAGUE case will check whether `alternate_standings_state` is LEAGUE. If it is, it sets the state to `default_standings_state`, which is FINALS in that case. Otherwise it keeps going to the menu. FINALS, STANDINGS and the rest are untouched, so Back from the finals still goes to the dashboard. The summary comment on `goBackState` says every other listed panel returns to the menu. That becomes false, so I will reword it.

Edge cases. For competition 19 before any match is played, default is STANDINGS and alternate is STANDINGS. The helper returns STANDINGS for every press and Back from STANDINGS still goes home, so this is identical to today. For a plain league with `fase` of 1 or less, both fields are LEAGUE. The button opens LEAGUE and Back from LEAGUE goes to the menu, since the alternate is LEAGUE but so is the default. Wait, that matters: in that case the Back check would see the alternate equal to LEAGUE and send the state to `default_standings_state`, which is LEAGUE again. The user would be stuck. So the Back condition must also require that the alternate differs from the default. I will test that the alternate is LEAGUE and the default is not LEAGUE, so a single-view league keeps returning to the dashboard.

Another edge case is `GlobalData.competition_state` surviving a scene reload, for example after a match. If the user was on LEAGUE and the saved game now resolves to FINALS with a LEAGUE alternate, the first frame shows the league table. Pressing standings then moves to the finals, because LEAGUE is not the default, and Back from the table goes to the finals. That is consistent with the toggle. If the league has not yet reached knockouts, LEAGUE is both default and alternate and nothing changes.

A worked example makes this concrete. Suppose the user's last match was type 1 and `sgc.fase` is 2. At present, pressing standings from the dashboard gives FINALS and pressing it again keeps FINALS, with no way to reach the table. With the change the first press gives FINALS, the second LEAGUE and the third FINALS. Back from LEAGUE gives FINALS and Back from FINALS gives COMPETITON_MENU. With `fase` 1 the values are LEAGUE and LEAGUE before and after, on every press, and Back from LEAGUE gives the menu in both versions.

A test should pin down four things. A knockout-stage league alternates between FINALS and LEAGUE on repeated standings presses and starts at FINALS from any non-standings panel. Back from LEAGUE goes to FINALS only in that situation. A league with `fase` at most 1 and the id-19 group case keep their single target and their Back behaviour. The `default_standings_state` field and its documented values stay as they are, so anything reading it sees the same result. Nothing stored or saved changes; the new field lives only for the screen's lifetime and is recomputed each time `CustomStart` runs.

@@ -55,6 +55,13 @@
 /// FINALS.
 /// </summary>
 public CompetitionState default_standings_state = CompetitionState.STANDINGS;
+
+/// <summary>
+/// Second standings panel the standings button switches to when pressed while the default one is
+/// open. Set to LEAGUE in CustomStart only when a league has moved to knockout rounds and the
+/// default became FINALS; otherwise equal to default_standings_state, meaning no second view.
+/// </summary>
+private CompetitionState alternate_standings_state = CompetitionState.STANDINGS;
 
 public Team teamdb;
 
@@ -216,17 +223,27 @@
 
 
 
+					// Without a second view the alternate equals the default.
+					this.alternate_standings_state = this.default_standings_state;
+
 					if (this.default_standings_state == CompetitionState.LEAGUE)
 
 					{
 
 						// A league whose phase is past 1 has moved to knockout rounds, so the
-						// standings button opens the finals panel instead.
+						// standings button opens the finals panel instead; the league table stays
+						// reachable as the alternate view.
 						SavedGameCompetitions sgc = GlobalData.currentcompetition.getInternationalLeague();
 
 						if (sgc.fase > 1) // semis, quarterals, 8_best, 16_best etc
 
+						{
+
 							this.default_standings_state = CompetitionState.FINALS;
+
+							this.alternate_standings_state = CompetitionState.LEAGUE;
+
+						}
 
 					}
 
@@ -633,9 +650,11 @@
 
 
 
+		// From another panel this opens the default standings view; pressed again while the
+		// default view is open, it switches to the alternate one and back.
 		if (menu_standings.button())
 
-			GlobalData.competition_state = this.default_standings_state;
+			GlobalData.competition_state = this.nextStandingsState(GlobalData.competition_state);
 
 
 
@@ -674,6 +693,32 @@
 		label_standings.draw();
 
 		label_calendar.draw();
+
+}
+
+
+
+/// <summary>
+/// State the standings button opens from the given state: the default standings view, or the
+/// alternate one when the default is already open and a second view exists.
+/// </summary>
+private CompetitionState nextStandingsState(CompetitionState current)
+
+{
+
+	if (this.alternate_standings_state == this.default_standings_state)
+
+		return this.default_standings_state;
+
+
+
+	if (current == this.default_standings_state)
+
+		return this.alternate_standings_state;
+
+
+
+	return this.default_standings_state;
 
 }
 
@@ -951,7 +996,8 @@
 
 /// <summary>
 /// From the menu state, leaving clears the current competition and returns to competition creation;
-/// from any other panel listed, it returns to the menu; other states do nothing.
+/// the league table opened as the alternate of the finals returns to the finals; from any other
+/// panel listed, it returns to the menu; other states do nothing.
 /// </summary>
 public virtual void  goBackState(CompetitionState state)
 
@@ -979,7 +1025,15 @@
 
 	case CompetitionState.LEAGUE:
 
-        GlobalData.competition_state = CompetitionState.COMPETITON_MENU;
+		// Only when the league table is the alternate of another default view does Back return to
+		// that view; a league with a single view still returns to the menu.
+		if (this.alternate_standings_state == CompetitionState.LEAGUE && this.default_standings_state != CompetitionState.LEAGUE)
+
+			GlobalData.competition_state = this.default_standings_state;
+
+		else
+
+			GlobalData.competition_state = CompetitionState.COMPETITON_MENU;
 
         break;
 
